The thrown-weapon script repeats itself in ways that make it harder to change safely. The "play the destroy sound" step is written out twice, once in Damage and once in the landing branch of Update. The rising and falling halves of Update duplicate the same vertical move with only the sign flipped. SetScript looks its own component up by a string name just to toggle itself. I want this tidied into one clear path for each job, with exactly the same flight, landing, damage and sound behaviour as today. Then the next change to the landing or the sound only has to be made once.

Today the script flies an object toward its target in Update. Each frame it moves z and x by constant per-second speeds. It then branches on m_bUp. While rising, it adds m_fUpSpeed times Time.deltaTime to y and flips m_bUp once y passes m_fUpY. While falling, it subtracts the same amount. Once y drops below m_vecFirstPos.y, it clamps y and does three things in order: it calls m_sFpsManager.Damage with transform.position, plays m_sndDestroy, and calls Destroy. Damage, the handler for hits taken, plays the same sound with the same two lines before it checks m_iEnergy.

The weaknesses are plain duplication. The sound lines (assign audio.clip, then audio.Play) appear twice. A later change, such as using PlayOneShot or a different clip, would have to be made in both places. The two vertical branches differ only in the sign of the y step, yet each holds its own copy of the arithmetic. The landing work sits three levels deep inside Update, so the per-frame motion is hard to read. SetScript calls GetComponent with the string "WeaponScript" and casts the result back to WeaponScript, only to set enabled. That is the component it is already running in. The weapon prefab is registered with a single WeaponScript, so the lookup always returns this instance. The plain enabled property says the same thing directly, without a string lookup or a cast that could quietly yield null.

My plan has four parts. SetScript collapses to setting enabled. A small helper, PlayDestroySound, holds the two audio lines, and both Damage and the landing path call it. The landing sequence moves into its own Land method, with the Damage call, the sound and Destroy kept in their current order. Update computes one direction, -1 when m_bUp is set and +1 otherwise, applies the y step once, and keeps the two threshold checks. The falling check becomes an else-if on the landing condition, which removes one level of nesting.

I considered folding the sound into Destroy, since every caller of Destroy plays the sound just before it. That would not be the same behaviour. Damage plays the sound on every hit, including hits that leave energy above zero. When the last hit arrives, the sound would then be started twice, once in Damage and again in Destroy. Keeping the sound as an explicit call next to each existing use keeps the order and count of audio.Play calls exactly as they are. I also keep the SetScript, SetAttack, SetTarget and SetSpeed names. They are probably reached by SendMessage from whatever throws the weapon, so renaming them is not safe.

One detail must stay exact: Land reports transform.position, not the new vecPos. Land runs before the closing assignment transform.position = vecPos. So it still sees the position from the start of the frame, just as the inline call does today. The clamp of vecPos.y to m_vecFirstPos.y also still happens before Land, and the final write of the position still follows it. Destroy, which turns off the renderer and schedules removal after one second, is unchanged. Its comment about the sound outliving the visible object still holds.

A worked example shows the motion is identical. Take m_vecFirstPos.y of 0, m_fUpY of 1, m_fUpSpeed of 1 and a steady deltaTime of 0.5. Under the present lines, y goes 0.5, then 1.0, which does not flip because the test is strict. Then 1.5 sets m_bUp. After that y goes 1.0, 0.5, 0.0, where strictness again means no landing. Then -0.5, which clamps to 0 and lands. Under the new lines the direction is +1 until m_bUp is set, so the first three frames give 0.5, 1.0 and 1.5, with the same flip on the third. The direction then becomes -1, giving 1.0, 0.5, 0.0 and -0.5, and the landing on that last frame is clamped to 0 as before. Both comparisons keep their operators and operands, so every boundary case behaves the same.

Edge cases to keep in mind: if m_bUp flips on a frame, the direction for that frame was already chosen from the old value, exactly as the old branch did. A frame can never both flip and land, because the landing check only runs in the else-if. If m_fUpSpeed is 0, both old and new code never leave the rising phase.

A test should pin down three things. First, a weapon with a fixed flight reaches the target z and lands exactly once, calling Damage with m_fAttack and ZOMBIEGROUP.ZOMBIE_BASE. Second, a hit that leaves energy positive plays the sound without destroying the weapon, while the final hit plays it and then disables the script. Third, SetScript(false) disables this component.

@@ -66,16 +66,20 @@
 	
 	void SetScript( bool bOn )
 	{
-		WeaponScript sWeapon = GetComponent ( "WeaponScript" ) as WeaponScript;
-		sWeapon.enabled = bOn;
+		enabled = bOn;
+	}
+	
+	void PlayDestroySound( )
+	{
+		audio.clip = m_sndDestroy;
+		audio.Play( );
 	}
 	
 	void Damage( )
 	{
 		m_iEnergy--;
 
-		audio.clip = m_sndDestroy;
-		audio.Play( );
+		PlayDestroySound( );
 		
 		if( 0 >= m_iEnergy )
 		{
@@ -96,36 +100,36 @@
 		Destroy(gameObject, 1f);
 	}
 	
+	void Land( )
+	{
+		m_sFpsManager.Damage ( m_fAttack, transform.position, ZOMBIEGROUP.ZOMBIE_BASE );
+		
+		PlayDestroySound( );
+		
+		Destroy( );
+	}
+	
 	void Update( )
 	{
 		Vector3 vecPos = transform.position;
 		vecPos.z -= m_fSpeed * Time.deltaTime;
 		vecPos.x -= m_fSideSpeed * Time.deltaTime;
 		
+		float fUpDir = m_bUp ? -1f : 1f;
+		vecPos.y += fUpDir * m_fUpSpeed * Time.deltaTime;
+		
 		if( false == m_bUp )
 		{
-			vecPos.y += m_fUpSpeed * Time.deltaTime;
-			
 			if( m_fUpY < vecPos.y )
 			{
 				m_bUp = true;
 			}
 		}
-		else
+		else if( m_vecFirstPos.y > vecPos.y )
 		{
-			vecPos.y -= m_fUpSpeed * Time.deltaTime;
+			vecPos.y = m_vecFirstPos.y;
 			
-			if( m_vecFirstPos.y > vecPos.y )
-			{
-				vecPos.y = m_vecFirstPos.y;
-				
-				m_sFpsManager.Damage ( m_fAttack, transform.position, ZOMBIEGROUP.ZOMBIE_BASE );
-				
-				audio.clip = m_sndDestroy;
-				audio.Play( );
-
-				Destroy();
-			}
+			Land( );
 		}
 		
 		transform.position = vecPos;
